When the boss manager has no boss data, the union boss detail page empties only its star row. The previous boss's name, star count, upgrade condition, upgrade button and button effect all stay, so players read about a boss that is gone and are offered an upgrade for it. Without boss data, those texts should be blank, and the upgrade button, limit label and effect hidden. The goto button text should still be kept current, and the reward list may stay as it is. The effect should also stay off for the last boss, which has no upgrade button. Everything must return once data arrives.

SetBossProperty runs on every refresh and begins by clearing the star items and taking a fresh curBossInfo from the manager. If curBossInfo or its CurUnionBossData is null, it returns at once. Everything below that return is skipped, so every label and button keeps whatever the last successful redraw put there. The page has one path for drawing a boss and no path at all for drawing the absence of one.

The result is a page that contradicts itself. Suppose the last boss has difficult 3, difficult_max 5 and isCanGradeUp true, its ID is not max_boss_levelid, and the viewer is the president. The page shows its name, the star count text built with 3, the upgrade button and the effect. If theUnionBossInfo is null at the next refresh, the present lines clear the stars and return. The name, the 3, the button and the effect all remain beside an empty star row.

The same early return matters on a first opening. If the page is drawn before the manager has any data, the labels keep whatever the prefab contains, which is probably placeholder text. I treat this as the same case, because the page cannot tell "not yet answered" from "no boss" by looking at curBossInfo, and neither situation justifies showing boss details.

There is a related fault in the effect. SetStarUpEffect checks only two things, the player's rank and isCanGradeUp. The button, however, is hidden when CurBossID equals max_boss_levelid. Take both IDs as 12, with isCanGradeUp true and a president looking at the page: the button is switched off and m_uiLvTop is shown, yet isOpenEffect stays true and the effect root is activated. If that root is a child of the button, nothing is seen, but the code should not depend on how the prefab is nested.

My approach is to give the empty page its own drawing step and to split the long redraw into steps named after the areas of the page. SetBossProperty then reads as a decision: draw the goto text, then either blank the boss areas and stop, or draw the title, the star row, the upgrade area and the rewards. The method keeps its name and signature, because it is public and also serves as the refresh handler.

A smaller fix would be to put a handful of assignments in front of the existing return. That would cure the stale texts, but the visibility of the button and limit label would then be written in two places, and the effect would still compute its own answer from the manager. Since the fault comes from these parts disagreeing, I prefer one helper for button and label visibility and one for the effect, with both paths calling them.

I blank the labels instead of deactivating their objects. SetUIlabel ignores a null message but assigns any other string, so string.Empty really does clear a label. The normal path already assigns the name, star count and condition on each redraw, so the next valid boss restores them without extra work. Deactivating the labels would need matching activation calls and could override visibility that the prefab sets on purpose.

The goto text is different, because it does not read curBossInfo at all. It starts as text 90090064 and is replaced by 90095732 while a fight is reported in progress. Today it goes stale along with the rest, simply because it sits below the return. Drawing it before the check of the boss data fixes that and leaves both texts as they are.

The upgrade area becomes one method that holds the button, the limit label, the condition text, the button text and the effect. The comparison of difficult with difficult_max is currently written twice, once for the condition and once for the button text, so I compute it once there. The selection stays the same: 90095702 when isCanGradeUp is false, otherwise 90095736 at full stars and 90095735 below that. A boss at 5 of 5 that can be upgraded still gets 90095736 with button text 90095728. I keep the IDs as literals at each call, because I would have to check the parameter type of GetTextByStrID before passing one through a variable.

For the effect, I separate the condition from the switching. The condition takes isLevelTop, refuses the last boss and any boss that cannot be upgraded, and otherwise asks for president or subpresident as before. It reads isCanGradeUp from curBossInfo instead of going back to the manager, so the whole redraw relies on the same reference. In the example with ID 12, the effect is now switched off together with the button. For the boss with 3 of 5 stars, it is still switched on.

Order deserves a moment of thought. The button's visibility is now set after the star row is built, whereas today it comes before. I see no dependency between the two. Within the upgrade area, the button is still activated before the effect, which is the safer order if the effect is nested under it. SetAward remains the last step of a full redraw.

I leave the rewards alone when there is no boss. SetAward belongs to the base class, and whether it accepts null still has to be checked. Passing it a guess from here could turn a stale list into an exception. I also add no "no boss" message, because that would need a text ID that someone has to define in the text table first. A blank area is honest enough until then.

Compatibility looks simple. The panel is registered by its class name under the key ActivityWindow_UnionBoss, and the class name does not change. All the new methods are private. I do have to correct the class header and the comment on curBossInfo, since several drawing steps now read the snapshot and the page has a defined empty state.

A test should draw a boss with 3 of 5 stars as president, set theUnionBossInfo to null, refresh, and expect empty name, star count and condition labels, with the button, limit label and effect off. Restoring the same boss should bring all of it back, apart from the limit label, which stays hidden. The empty case should be repeated with a boss info whose CurUnionBossData is null, and with a fight in progress, where the goto text must be 90095732. A last case should use the boss whose ID equals max_boss_levelid, with isCanGradeUp true, and expect the limit label without the effect.

@@ -3,7 +3,9 @@
  * upgrade effect and rewards. Init subscribes SetBossProperty to the boss manager's refresh event
  * and then requests boss info, so the page redraws whenever that event fires as well as on
  * SetUpInfo. Release must remove the same handler. Each redraw clears and rebuilds the star items
- * from the manager's current boss info. Button clicks go to the boss manager or the base class's
+ * from the manager's current boss info. Without boss data the boss texts are blanked and the
+ * upgrade button, limit label and effect are hidden; the goto text is still drawn, and the reward
+ * list keeps its last content. Button clicks go to the boss manager or the base class's
  * activity logic, or open the union rank UI.
  */
 using System.Collections.Generic;
@@ -53,8 +55,8 @@
 		private UiEffectLoadPanel m_aTraStarEffectRoot;
 
 		/// <summary>
-		/// Snapshot taken on each SetBossProperty call; OnSetTheStar reads it while the stars are
-		/// built.
+		/// Snapshot taken on each SetBossProperty call; the drawing steps and OnSetTheStar read it.
+		/// It can be null or lack CurUnionBossData, and then only SetNoBossProperty may run.
 		/// </summary>
 		private UnionBossManager.CUnionBossInfo curBossInfo;
 		private List<UiBossStarItemPanel> alltheStars = new List<UiBossStarItemPanel>();
@@ -93,8 +95,40 @@
 			ToolsForUI.ClearPanelList<UiBossStarItemPanel>(ref alltheStars, UiLogic);
 			curBossInfo = CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.theUnionBossInfo;
 
-			if (curBossInfo == null || curBossInfo.CurUnionBossData == null) 
+			// The goto text does not depend on the boss data, so it is drawn in both cases.
+			SetGotoText();
+
+			if (curBossInfo == null || curBossInfo.CurUnionBossData == null) {
+				SetNoBossProperty();
 				return;
+			}
+
+			SetBossTitle();
+			SetStarRow();
+			SetStarUpArea();
+
+			// The base class rebuilds its own reward item list from this list.
+			SetAward(curBossInfo.allTheRewardItem);
+		}
+
+		/// <summary>
+		/// 没有Boss信息时清空Boss相关显示
+		/// </summary>
+		private void SetNoBossProperty()
+		{
+			// Labels are blanked, not deactivated, so the next full redraw restores them.
+			SetUIlabel(theStarNum,string.Empty);
+			SetUIlabel(theBossName,string.Empty);
+			SetUIlabel(theStartUpConditionTxt,string.Empty);
+			SetStarUpVisible(false,false);
+			SetStarUpEffect(false);
+		}
+
+		/// <summary>
+		/// 设置Boss星级数量和名称
+		/// </summary>
+		private void SetBossTitle()
+		{
 
 			if(theStarNum != null){//最大星级
 				theStarNum.text = CTools.GetTextByStrID(90095734,curBossInfo.CurUnionBossData.difficult);
@@ -103,18 +137,16 @@
 
 
 			
-			//排除最终boss可升满级
-			bool isLevelTop = (curBossInfo.CurBossID == UnionConfigData.GetData().max_boss_levelid);
-			// Only the boss whose ID equals max_boss_levelid hides the upgrade button and shows
-			// the limit label. Every other boss keeps the button, even at full stars.
-			CTools.SetActive(m_ObjStarUp,!isLevelTop);
-			CommonDesigner.SetObjectVisable(m_uiLvTop,isLevelTop);
-			//设置已达上限
-			SetUIlabel(m_uiLvTop,CTools.GetTextByStrID(90162806));
-
 			if(theBossName != null){//boss名称
 				theBossName.text = curBossInfo.CurBossInfo.name;
 			}
+		}
+
+		/// <summary>
+		/// 设置星级列表
+		/// </summary>
+		private void SetStarRow()
+		{
 			if(theStarsPos != null){//星级刷新
 
 				// One star item is built per difficult_max. For example, difficult 3 of max 5
@@ -127,6 +159,13 @@
 				
 				
 			}
+		}
+
+		/// <summary>
+		/// 设置前往按钮文字
+		/// </summary>
+		private void SetGotoText()
+		{
 			//挑战按钮文字
 			SetUIlabel(theGotoTxt,CTools.GetTextByStrID(90090064));
 			// Replaces the challenge text set just above while the manager reports a fight in
@@ -135,33 +174,53 @@
 			{
 				SetUIlabel(theGotoTxt,AData<TxtData>.Dict[90095732].Txt);
 			}
+		}
+
+		/// <summary>
+		/// 设置升星区域：按钮、上限文字、条件文字和特效
+		/// </summary>
+		private void SetStarUpArea()
+		{
+			//排除最终boss可升满级
+			bool isLevelTop = (curBossInfo.CurBossID == UnionConfigData.GetData().max_boss_levelid);
+			bool isStarTop = (curBossInfo.CurUnionBossData.difficult == curBossInfo.CurUnionBossData.difficult_max);
+			// Only the boss whose ID equals max_boss_levelid hides the upgrade button and shows
+			// the limit label. Every other boss keeps the button, even at full stars.
+			SetStarUpVisible(!isLevelTop,isLevelTop);
+			//设置已达上限
+			SetUIlabel(m_uiLvTop,CTools.GetTextByStrID(90162806));
+
 			//升星文字描述
 			if(!curBossInfo.isCanGradeUp){//长时间没有挑战
 				// When the boss cannot be upgraded, this text is used regardless of stars.
 				// Otherwise the text depends on whether difficult has reached difficult_max. All
 				// three pass union_boss_maxtime as the argument.
 				SetUIlabel(theStartUpConditionTxt,CTools.GetTextByStrID(90095702,UnionConfigData.GetData().union_boss_maxtime));
-			}else{
-				if(curBossInfo.CurUnionBossData.difficult == curBossInfo.CurUnionBossData.difficult_max)//达到最高星级
-					SetUIlabel(theStartUpConditionTxt,CTools.GetTextByStrID(90095736,UnionConfigData.GetData().union_boss_maxtime));
-				else//未达中最高星级
-					SetUIlabel(theStartUpConditionTxt,CTools.GetTextByStrID(90095735,UnionConfigData.GetData().union_boss_maxtime));
+			}else if(isStarTop){//达到最高星级
+				SetUIlabel(theStartUpConditionTxt,CTools.GetTextByStrID(90095736,UnionConfigData.GetData().union_boss_maxtime));
+			}else{//未达中最高星级
+				SetUIlabel(theStartUpConditionTxt,CTools.GetTextByStrID(90095735,UnionConfigData.GetData().union_boss_maxtime));
 			}
 
 			//升星按钮文字
-			if(curBossInfo.CurUnionBossData.difficult == curBossInfo.CurUnionBossData.difficult_max){
+			if(isStarTop){
 				// The button text depends only on the star count, not on isCanGradeUp.
 				SetUIlabel(theStartUpTxt,AData<TxtData>.Dict[90095728].Txt);
 			}else{
 				SetUIlabel(theStartUpTxt,AData<TxtData>.Dict[90095727].Txt);
 			}
-			
-			
+
 			//升星按钮特效
-			SetStarUpEffect();
-
-			// The base class rebuilds its own reward item list from this list.
-			SetAward(curBossInfo.allTheRewardItem);
+			SetStarUpEffect(IsStarUpEffectOpen(isLevelTop));
+		}
+
+		/// <summary>
+		/// 设置升星按钮和上限文字的显隐
+		/// </summary>
+		private void SetStarUpVisible(bool isShowBtn,bool isShowLvTop)
+		{
+			CTools.SetActive(m_ObjStarUp,isShowBtn);
+			CommonDesigner.SetObjectVisable(m_uiLvTop,isShowLvTop);
 			
 		}
 
@@ -177,21 +236,23 @@
 		}
 
 		/// <summary>
+		/// 升级按钮特效是否开启
+		/// </summary>
+		private bool IsStarUpEffectOpen(bool isLevelTop)
+		{
+			//开启条件：长时间没打 会长或副会长身份
+			// The last boss has no upgrade button, so the effect stays off for it as well.
+			if( isLevelTop || !curBossInfo.isCanGradeUp )
+				return false;
+
+			return CGameMaster.Instance.MoudlePlay.LogicUnion.IsPresident() || CGameMaster.Instance.MoudlePlay.LogicUnion.IsSubpresident();
+		}
+
+		/// <summary>
 		/// 设置升级按钮的特效
 		/// </summary>
-		private void SetStarUpEffect()
-		{
-			//开启条件：长时间没打 会长或副会长身份
-			bool isOpenEffect = true;
-
-			// The effect shows only when both checks pass: the player is president or
-			// subpresident, and the boss info allows an upgrade.
-			if( !CGameMaster.Instance.MoudlePlay.LogicUnion.IsPresident() && !CGameMaster.Instance.MoudlePlay.LogicUnion.IsSubpresident() )
-				isOpenEffect = false;
-
-			if( !CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.theUnionBossInfo.isCanGradeUp )
-				isOpenEffect = false;
-
+		private void SetStarUpEffect(bool isOpenEffect)
+		{
 			if( null != m_aTraStarEffectRoot )
 				m_aTraStarEffectRoot.SetActive( isOpenEffect );
 		}
